BWList_Info.ToModel and ToList lose the sub-second part of CreateDate and ModifyDate: a row stamped 10:15:30.250 comes back as 10:15:30. Code that compares these dates with the database, or orders entries changed within the same second, therefore works with the wrong value.

Callers should be able to ask, for a single row or a whole table, for dates exactly as the row holds them. This must be optional. Existing calls to ToModel and ToList keep compiling and keep returning whole-second dates, and date columns that hold text still convert as they do today.

Both date properties are filled the same way today: ToModel takes the cell, calls ToString on it and passes the text to DateTime.Parse. When the cell already holds a DateTime, that detour gains nothing and costs precision. The default format writes whole seconds only, so the fraction is gone before the parser sees the text. The comment above the CreateDate assignment says as much, and the ModifyDate assignment has the same flaw without a comment.

Take a row whose ModifyDate cell is the DateTime 2024-03-05 10:15:30.250. Under the present lines, model.ModifyDate becomes 10:15:30 on that day, a quarter of a second earlier than the stored value. If a caller remembers that value and later asks for entries modified after it, the same row qualifies again. Two rows stamped .250 and .900 within one second also become equal, so sorting the models by date can no longer tell which came first.

The direct cure is to use the DateTime in the cell without converting it to text. I could do that unconditionally, but every existing caller would then receive different values. Some code probably compares these dates with others that were cut to the second, or expects two entries from one second to match. I would rather let the caller choose, so I add a bool parameter, exactDates, to a second overload of ToModel and of ToList. The existing signatures stay and pass false.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the present one would fail until it was rebuilt. It would also stop ToModel from being passed as a delegate that takes only a DataRow. Overloads avoid both problems. One thing still has to be checked: if some generic mapper finds ToModel or ToList by reflection using the name alone, a second method of that name makes the lookup ambiguous.

The choice between the two conversions goes into one private helper, ReadDate, which both assignments call. It returns the cell itself only if exactDates is true and the cell really is a DateTime. In every other case it runs the same DateTime.Parse on the same text as now. With the example row, ToModel(dr) still gives 10:15:30, while ToModel(dr, true) gives 10:15:30.250. The type test matters because a result set may carry dates as strings. A text cell of "2024-03-05 10:15:30" is parsed in both modes, and text that is not a date still throws FormatException in both.

Database nulls need no new handling. The conditions around both assignments already require non-empty text, and DBNull.Value yields an empty string, so ReadDate is never reached for such a cell and the property keeps its default. A side effect of the exact mode is that the DateTime arrives whole, including its Kind. A column that delivers UTC values therefore keeps that marking, whereas the parsed text comes back as unspecified. That fits the promise of returning what the row holds, and it affects only callers who ask for it.

ToList has to take part as well, because otherwise anyone loading a full table would have to write the loop again just to get precise dates. Its new overload takes over the existing body and hands exactDates on to ToModel for each row. The null result for a null or empty table is therefore the same in both forms, and so is the table order of the models.

Tests should pin down both modes on one DataTable with typed DateTime columns: a value with 250 milliseconds loses them through ToModel(dr) and keeps them through ToModel(dr, true), for CreateDate and for ModifyDate separately. The same table should go through both ToList forms, to prove that the flag reaches every row. A string column should give equal results in either mode, and a DBNull cell should leave the property at its default with exactDates set to true.

@@ -58,6 +58,29 @@
 		/// </summary>
 		public static BWList_Info ToModel(DataRow dr)
 		{
+			return ToModel(dr, false);
+		}
+
+		/// <summary>
+		/// Without exactDates the date makes a round trip through ToString and DateTime.Parse in the
+		/// current culture, and the default format keeps whole seconds only, so 10:15:30.250 comes
+		/// back as 10:15:30. Cells that are not DateTime are always parsed from their text.
+		/// </summary>
+		private static DateTime ReadDate(object value, bool exactDates)
+		{
+			if (exactDates && value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Same conversion as ToModel(DataRow). With exactDates set, CreateDate and ModifyDate keep
+		/// the DateTime value of the row unchanged, including fractions of a second.
+		/// </summary>
+		public static BWList_Info ToModel(DataRow dr, bool exactDates)
+		{
             BWList_Info model = new BWList_Info();
             if (dr != null)
             {
@@ -109,10 +132,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    // The date makes a round trip through ToString and DateTime.Parse in the
-                    // current culture, and the default format keeps whole seconds only, so
-                    // 10:15:30.250 comes back as 10:15:30.
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDate(dr["CreateDate"], exactDates);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -120,7 +140,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDate(dr["ModifyDate"], exactDates);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -136,6 +156,14 @@
 		/// </summary>
 		public static IList<BWList_Info> ToList(DataTable dt)
 		{
+			return ToList(dt, false);
+		}
+
+		/// <summary>
+		/// Same conversion as ToList(DataTable); exactDates is passed on to ToModel for every row.
+		/// </summary>
+		public static IList<BWList_Info> ToList(DataTable dt, bool exactDates)
+		{
 			// A null table and an empty one both give null rather than an empty list, so callers
 			// must check for null.
 			if (dt == null || dt.Rows.Count == 0)
@@ -147,7 +175,7 @@
 			// call.
 			foreach (DataRow dr in dt.Rows)
 			{
-                BWList_Info model = ToModel(dr);
+                BWList_Info model = ToModel(dr, exactDates);
                 modelList.Add(model);
 			}
 			return modelList;
